The owner trip history page has two tab buttons, one for owners and one for trips, but nothing shows which tab is active. Both buttons always look the same. The only hint is which list happens to be on screen, and that is easy to miss when a list is empty or still loading. The tab strip should follow the page's selected-tab state. The active tab should stand out through its caption and an underline, and it should update as soon as the selection changes. Existing taps, commands and list behaviour should stay exactly as they are.

Today the page builds its header as a horizontal StackLayout holding `ownersButton` and `tripsButton`. Each button only binds `Button.CommandProperty` to `ChangeSelectedTabCommand` and carries a fixed `CommandParameter` of "Owners" or "Trips". Neither button binds any visual property. The only element that reacts to the selection is the pair of lists. `tripsList` binds `IsVisible` straight to `IsTripSelected`, and `requestsList` binds it through `InverseBoolConverter`. The state that decides which list the user sees is therefore already on the page. It just never reaches the tabs.

That is the gap. When `IsTripSelected` is true the trips list shows and the owners tab looks the same as the trips tab. When it is false the reverse holds, again with no cue in the header. If the visible list is empty, the user has no way to tell which tab they are on except by tapping. Tapping re-runs the command.

I want the tabs driven by the same flag that drives the lists. That way the header and the content can never disagree. The mapping follows from the lists. `tripsList` is visible when `IsTripSelected` is true, and `requestsList`, the owner requests, is visible when it is false. So the trips tab is active when the flag is true and the owners tab is active when it is false. The view model probably sets the flag from the "Trips" and "Owners" parameters in that way, but I do not need to rely on it. Keying the tabs off the flag keeps them in step with the lists whatever the command does.

For the look I use two cues. The active tab's caption is bold, and a thin underline sits beneath the active tab. The bold caption is a binding of `Button.FontAttributesProperty` to `IsTripSelected`, and it needs a converter that maps the boolean to one of two `FontAttributes` values. The underline is a `BoxView`, two units high, under each button. Its `IsVisible` is bound to the flag directly for trips and through the existing `InverseBoolConverter` for owners. This reuses exactly the pattern the two lists already follow, which keeps the header readable next to the list code.

To place an underline directly under each button, the horizontal StackLayout no longer fits. The tab strip becomes a small Grid with two star columns and two auto rows, with the buttons in row 0 and the underlines in row 1. Zero row and column spacing keeps the underline tight against its button. The outer grid still adds `tabs` at column 0, row 1. Since `tabs` is still a `View`, that line and the rest of the page layout stay as they are. The two star columns also give each tab half the width, which suits an underline indicator better than the packed stack did.

For the font binding I considered writing two more one-off converters next to `InverseBoolConverter`. Instead I add one small private converter that takes the value for true and the value for false in its constructor. It returns the first when the input is a `bool` that is true and the second otherwise. That one class serves both buttons with swapped arguments. Its handling of null matches the existing converter's spirit: null or non-bool input counts as false. `ConvertBack` simply reports whether the value equals the true value. The bindings are one-way, so it is never called in practice, but it stays well defined. I leave `InverseBoolConverter` untouched, because the lists rely on it and the new underline reuses it.

The underline needs a colour. `CreateSelectableCell` already contains the resource lookup this page uses: page resources first, then application resources, and nothing if neither has the key. Rather than copy that lookup, I pull it into a private helper that takes a key and returns a `Color` through an out parameter. `CreateSelectableCell` calls it with "LightGrayColor" and assigns `SelectedBackgroundColor` only when it succeeds, exactly as before. Inside the helper the value is still cast with `(Color)`, so a resource of the wrong type under that key fails the same way it does now, and the cells' behaviour is unchanged. The comment about page resources winning moves into the helper. The comment in `CreateSelectableCell` keeps its point that without either resource the cell keeps its default selection colour. The underline looks up "PrimaryColor" through the same helper and falls back to `Color.Accent` when no such resource exists. So the feature works in an app that defines no colours at all.

Two examples. Suppose the binding context has `IsTripSelected` true. Today both buttons render with default font attributes and there is no indicator, while only `tripsList` is visible. With the new lines, `tripsButton` gets `FontAttributes.Bold` and `ownersButton` gets `FontAttributes.None`. The trips underline is visible and the owners underline is hidden, while `tripsList` is still the only visible list. Now suppose the flag turns false. Today only the lists swap. Afterwards the lists swap and, in the same property-change notification, the bold caption and the underline move to the owners tab.

One edge case is the time before a binding context exists. With no context, the bindings have nothing to apply, so both buttons keep the default `FontAttributes.None` and both underlines keep their default `IsVisible` of true. That matches how the two lists already behave at that moment, where both stay visible until a context arrives. Once the page is navigated to with its view model, the flag settles everything. I do not want to set initial values that could disagree with the view model's real starting tab, so I leave the defaults alone.

Row height in the tab strip does not jump when the selection changes. Exactly one underline is visible for any boolean value of the flag, so the auto row keeps its two-unit height. Both columns are star-sized, so the buttons do not shift sideways either.

Nothing about commands changes. Both buttons keep their `CommandParameter` and their binding to `ChangeSelectedTabCommand`. The back button, both lists, their refresh and selection bindings, and `OnListItemAppearing` stay as they are. The page is still registered for navigation under the same key, and the public constructor still just calls `InitializeComponent`, so callers see the same type with the same entry points. The header comment at the top describes the layout, and it gains a mention that the same flag now marks the active tab. Otherwise it would no longer describe what the page does.

A test should pin down the mapping. With `IsTripSelected` true, the trips button is bold and its underline visible, while the owners button is plain and its underline hidden. Flipping the flag should swap all four. A converter-level check should confirm that null input yields the false value. A check on `CreateSelectableCell` should confirm that it still applies "LightGrayColor" from page resources before application resources, and leaves the default when neither defines it.

@@ -1,7 +1,8 @@
 /*
- * Builds the owner trip history page in code: a back button, tab buttons sending "Owners" or
- * "Trips" to the tab command, and two lists sharing one grid row. IsTripSelected shows one list
- * and, through the inverse converter, hides the other. Reaching either list's last item runs the
+ * Builds the owner trip history page in code: a back button, a tab strip whose buttons send
+ * "Owners" or "Trips" to the tab command, and two lists sharing one grid row. IsTripSelected
+ * shows one list and, through the inverse converter, hides the other; the same flag marks the
+ * active tab with a bold caption and an underline. Reaching either list's last item runs the
  * load-more command.
  */
 #nullable disable
@@ -27,9 +28,22 @@
 
             var ownersButton = new Button { CommandParameter = "Owners" };
             ownersButton.SetBinding(Button.CommandProperty, nameof(OwnerTripHistoryPageViewModel.ChangeSelectedTabCommand));
+            ownersButton.SetBinding(Button.FontAttributesProperty, nameof(OwnerTripHistoryPageViewModel.IsTripSelected),
+                converter: new BoolToObjectConverter(FontAttributes.None, FontAttributes.Bold));
 
             var tripsButton = new Button { CommandParameter = "Trips" };
             tripsButton.SetBinding(Button.CommandProperty, nameof(OwnerTripHistoryPageViewModel.ChangeSelectedTabCommand));
+            tripsButton.SetBinding(Button.FontAttributesProperty, nameof(OwnerTripHistoryPageViewModel.IsTripSelected),
+                converter: new BoolToObjectConverter(FontAttributes.Bold, FontAttributes.None));
+
+            // The underline of the active tab follows the same flag as the lists below.
+            var indicatorColor = TryGetColorResource("PrimaryColor", out var tabColor) ? tabColor : Color.Accent;
+
+            var ownersIndicator = new BoxView { HeightRequest = 2, Color = indicatorColor };
+            ownersIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(OwnerTripHistoryPageViewModel.IsTripSelected), converter: new InverseBoolConverter());
+
+            var tripsIndicator = new BoxView { HeightRequest = 2, Color = indicatorColor };
+            tripsIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(OwnerTripHistoryPageViewModel.IsTripSelected));
 
             var tripsList = new ListView
             {
@@ -57,11 +71,25 @@
             requestsList.SetBinding(ListView.IsRefreshingProperty, nameof(OwnerTripHistoryPageViewModel.IsDriverRequestsListRefreshing));
             requestsList.ItemAppearing += OnListItemAppearing;
 
-            var tabs = new StackLayout
+            var tabs = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { ownersButton, tripsButton }
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+            tabs.Children.Add(ownersButton, 0, 0);
+            tabs.Children.Add(tripsButton, 1, 0);
+            tabs.Children.Add(ownersIndicator, 0, 1);
+            tabs.Children.Add(tripsIndicator, 1, 1);
 
             var grid = new Grid
             {
@@ -83,14 +111,26 @@
         private ViewCell CreateSelectableCell(View card)
         {
             var cell = new ViewCellExtension { View = card };
-            // Page resources win over application resources; without either, the cell keeps its
-            // default selection color.
-            if (Resources.TryGetValue("LightGrayColor", out var color)
-                || (Application.Current != null && Application.Current.Resources.TryGetValue("LightGrayColor", out color)))
+            // Without the resource on the page or the application, the cell keeps its default
+            // selection color.
+            if (TryGetColorResource("LightGrayColor", out var color))
             {
-                cell.SelectedBackgroundColor = (Color)color;
+                cell.SelectedBackgroundColor = color;
             }
             return cell;
+        }
+
+        private bool TryGetColorResource(string key, out Color color)
+        {
+            // Page resources win over application resources.
+            if (Resources.TryGetValue(key, out var value)
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
+            {
+                color = (Color)value;
+                return true;
+            }
+            color = default(Color);
+            return false;
         }
 
         private void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -121,5 +161,28 @@
                 return !(value is bool flag && flag);
             }
         }
+
+        private sealed class BoolToObjectConverter : IValueConverter
+        {
+            private readonly object _trueValue;
+            private readonly object _falseValue;
+
+            public BoolToObjectConverter(object trueValue, object falseValue)
+            {
+                _trueValue = trueValue;
+                _falseValue = falseValue;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Null or non-bool input counts as false.
+                return value is bool flag && flag ? _trueValue : _falseValue;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Equals(value, _trueValue);
+            }
+        }
     }
 }
